In SQLiteDatabase, every repository the database hands out is spelled out three times. There is a field that holds it, a property that opens it on first use, and a line in Dispose that forgets it. Adding an entity type to the model means touching all three spots, and missing the one in Dispose would leave a repository bound to a disposed context after the connection string changes. Opening and remembering a repository should live in one place. Behaviour must stay the same: the same repository instance comes back until the database is disposed or repointed, and the table is made only when it is missing.

Today the class keeps one private field per repository: `_eventRepository`, `_signaturePolicyRepository` and `_storageRepository`. Each public property returns its field if it is set. Otherwise it calls `Open<T, TEntity>()` and stores the result, using the `??` and assignment idiom. `Open` builds an `EntityRepository<T, TEntity>` on `Context`, checks `Exists`, calls `CreateRepository()` when the table is missing, and returns the repository. `Dispose` disposes the context and connection, then sets the context, the connection and all three repository fields back to null.

The weakness is not a wrong result but the shape. The rule "a repository is opened once per context and forgotten when the context goes away" is written out piecemeal for each entity. It sits in a field declaration, in a property body and in a line of `Dispose`. Those three lines per entity must stay in step by hand.

The dangerous one is the line in `Dispose`. `Dispose` runs whenever `ConnectionString` is set, because the setter calls it before storing the new value. Suppose someone adds a fourth entity, with its field and property, and forgets to null the field in `Dispose`. After the instance is pointed at another database, that property would keep returning a repository built on the old, disposed `ObjectContext`. Nothing in the compiler would notice.

What I want is one helper that knows how to open a repository and remember it, plus one collection that `Dispose` can empty in a single call. The public properties then shrink to a one-line delegation each. Adding an entity becomes: register it in `Model`, and write a property that names its interface and class.

I considered keeping the three fields and only tightening the property bodies. That leaves the `Dispose` coupling, which is the part worth removing.

I also considered a static table of registrations that would drive both `Model` and the repositories. `Model` needs the generic `builder.Entity<TEntity>()` calls, and `StorageEntity` needs its own `.Ignore(o => o.File)`. Forcing all of that through one table would trade three plain lines for a more abstract mechanism, without really removing duplication. So `Model` stays as it is.

The collection is a `Dictionary<Type, object>` keyed by `typeof(T)`, where `T` is the entity interface. `IEventEntity`, `ISignaturePolicyEntity` and `IStorageEntity` are distinct types, so the keys cannot collide. The value has to be `object` because the repositories have different generic types. The helper casts back to `IRepository<T>` on the way out. That cast always succeeds, since the only thing ever stored under `typeof(T)` is an `EntityRepository<T, TEntity>`, which `Open` already returns as an `IRepository<T>` today. Keying by the interface rather than by `TEntity` matches what the properties expose.

The dictionary is a `readonly` field with an initializer, which settles initialization order. `NewInstance` builds a new `SQLiteDatabase` with an object initializer that sets `ConnectionString`, and that setter calls `Dispose`. Field initializers run before the constructor body and before any object initializer, so `_repositories` already exists when `Dispose` calls `Clear()` on it. I keep the helper's name `Open`. That avoids any reading of a method called `Repository` against the `BraneDor.Repository` namespace the class lives under, and it still describes what the helper does. It remains private, so no other file depends on its signature. The public properties keep their names and types.

The helper has to keep the timing of today's code exactly. A repository is cached only after its existence check and any table creation have succeeded. In the current property, if `Exists` or `CreateRepository()` throws, the exception escapes `Open` before the assignment, so the field stays null and the next access tries again. In the new helper, the `Add` to the dictionary comes after the check-and-create block, so a failure leaves nothing behind and a retry opens afresh. `Context` is still touched lazily, only when a repository is first needed, as before.

Take a fresh instance whose connection string is "Data Source=a.db". Today, reading `EventRepository` twice creates the connection and context once. It opens one `EntityRepository<IEventEntity, EventEntity>`, makes the table if needed, and returns that same object both times. Setting `ConnectionString` to "Data Source=b.db" nulls `_eventRepository`, so the next read opens a new repository on a new context for b.db. With the new lines, the first read finds no entry for `typeof(IEventEntity)`, opens the repository, stores it and returns it. The second read finds the entry and returns the same object. Setting `ConnectionString` clears the dictionary, so the next read again opens a new repository on the new context.

A mixed case behaves the same way. Read `StorageRepository`, then `SignaturePolicyRepository`, then `StorageRepository` again. Two repositories get opened, and the second storage read returns the first storage object, exactly as with separate fields.

`Dispose` keeps its existing structure for the context and connection: dispose both when a context exists, then null both. Only the three repository assignments turn into one `Clear()`. Calling `Dispose` twice is still harmless. The second call sees a null context and clears an already empty dictionary.

The class summary still holds, since each table is still made from the model the first time it is used. The remark on `Open` needs to say that it now also remembers what it opens. I give the dictionary field a short comment so the once-per-context rule is stated where the state lives. The new code needs `System` for `Type` and `System.Collections.Generic` for `Dictionary`, so both usings go at the top beside the existing `System.Data.*` ones.

The known callers only go through `RepositoryFactory`. They check the registered name "SQLiteDatabase", and that `NewInstance` carries "Data Source=%RootDirectory%/x.db" through to `ConnectionString`. Neither touches the repository properties, and `ConnectionString` and `NewInstance` are left alone, so both checks get what they get today.

A test worth having opens an instance on a temporary SQLite file. It should assert that `EventRepository` returns the same reference on two reads. It should assert that after `ConnectionString` is set again the reference differs. And it should assert that each of the three properties yields a usable repository whose table exists afterwards, which pins down that moving the create-if-missing step inside the cached path kept it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -21,9 +23,12 @@
         private string _connectionString;
         private SQLiteConnection _connection;
         private ObjectContext _context;
-        private IRepository<IEventEntity> _eventRepository;
-        private IRepository<ISignaturePolicyEntity> _signaturePolicyRepository;
-        private IRepository<IStorageEntity> _storageRepository;
+
+        /// <summary>
+        /// The repositories opened on the context, by the interface of their entity; each is
+        /// opened once per context and forgotten with it.
+        /// </summary>
+        private readonly Dictionary<Type, object> _repositories = new Dictionary<Type, object>();
 
         static SQLiteDatabase()
         {
@@ -56,17 +61,17 @@
 
         public IRepository<IEventEntity> EventRepository
         {
-            get { return _eventRepository ?? (_eventRepository = Open<IEventEntity, EventEntity>()); }
+            get { return Open<IEventEntity, EventEntity>(); }
         }
 
         public IRepository<ISignaturePolicyEntity> SignaturePolicyRepository
         {
-            get { return _signaturePolicyRepository ?? (_signaturePolicyRepository = Open<ISignaturePolicyEntity, SignaturePolicyEntity>()); }
+            get { return Open<ISignaturePolicyEntity, SignaturePolicyEntity>(); }
         }
 
         public IRepository<IStorageEntity> StorageRepository
         {
-            get { return _storageRepository ?? (_storageRepository = Open<IStorageEntity, StorageEntity>()); }
+            get { return Open<IStorageEntity, StorageEntity>(); }
         }
 
         /// <summary>
@@ -86,19 +91,28 @@
             }
             _context = null;
             _connection = null;
-            _eventRepository = null;
-            _signaturePolicyRepository = null;
-            _storageRepository = null;
+            _repositories.Clear();
         }
 
+        /// <summary>
+        /// The repository of T on the context. The first time it is asked for, it is opened,
+        /// its table is made from the model if the database does not have it yet, and it is
+        /// kept until the context is disposed.
+        /// </summary>
         private IRepository<T> Open<T, TEntity>() where T : class, IEntity where TEntity : class, T, new()
         {
-            var repository = new EntityRepository<T, TEntity>(Context);
-            if (!repository.Exists)
+            object repository;
+            if (!_repositories.TryGetValue(typeof(T), out repository))
             {
-                repository.CreateRepository();
+                var entityRepository = new EntityRepository<T, TEntity>(Context);
+                if (!entityRepository.Exists)
+                {
+                    entityRepository.CreateRepository();
+                }
+                repository = entityRepository;
+                _repositories.Add(typeof(T), repository);
             }
-            return repository;
+            return (IRepository<T>)repository;
         }
 
         /// <summary>
